When the camera leaves the height range in one quick move, the sun rays and the lens keep whatever alpha they last had, so a faint glow can hang on screen for as long as the camera stays outside. Designers should be able to have that leftover light fade out smoothly, at a rate they choose per object. Scenes that do not opt in must look as they do now.

The loop in LightCoroutine skips the whole update whenever camTr.position.y is below minLighThreshold or above maxLightThreshold. The header describes the same thing: alpha is meant to reach 0 at either end, and outside the range the last values stay. That works only if the camera spends a frame very close to an end. The camera is sampled once per frame, so a fast move can go from well inside the range to well outside it, and the last alpha written is then never corrected.

Take thresholds of 0 and 100, with a ray sprite at alpha 40 and the lens at 51 on the last frame inside. On the next frame the camera is at 110. Today the condition is true, the loop continues, and the sprites stay at 40 and 51 for as long as the camera stays up there. With a fade rate of 80 alpha units per second, the ray sprite reaches 0 after about half a second and the lens after roughly 0.64 seconds. With the rate at 0, both stay at 40 and 51 exactly as before.

The simplest alternative is to write the end values as soon as the camera is outside, which means alpha 0 at once. That removes the glow but swaps it for a visible pop, precisely in the fast moves where the leftover is largest. A fade at a set rate hides the jump. I also leave the ray group where it is while it fades, because snapping it to one end of its travel would make rays that are still visible jump.

The rate is in the 0 to 255 units that the Color32 values here use, so I divide by 255 before applying it to the float alpha of Color. Working on the float matters: at 80 units per second and 200 frames per second a step is only 0.4 units, and truncating that to a byte each frame would distort the rate. MoveTowards stops at 0, so a long frame cannot overshoot. A negative rate would push alpha the wrong way, so only a value above 0 turns the fade on. The step uses Time.deltaTime, so the fade pauses when the time scale is 0. If the camera comes back mid-fade, the condition is false again and the normal height-based alpha takes over from that frame.

The default of 0 keeps existing scenes as they are, and the header sentence about values staying put needs the exception added. A play mode test should pin down three things: with the rate at 0 the alpha is unchanged after leaving the range, with a positive rate it falls to exactly 0 both above and below the range, and the ray group's localPosition does not move during the fade.

@@ -2,8 +2,9 @@
  * Fades the sun ray sprites and a lens sprite with camera height while moving the ray group. Each
  * frame the camera spends between minLighThreshold and maxLightThreshold, alpha climbs linearly
  * from 0 to a peak at the midpoint and falls back to 0 at the top. Outside that range the last
- * values stay as they are. Disabling the component, or a restart event, clears every sprite to
- * transparent.
+ * values stay as they are, unless outsideFadeSpeed is above 0: then any light left over fades to
+ * transparent while the ray group keeps its place. Disabling the component, or a restart event,
+ * clears every sprite to transparent.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     private float minLightsTrPos;
     [SerializeField]
     private float maxLightTrPos;
+    // How fast leftover light fades while the camera is outside the thresholds, in alpha units
+    // (0 to 255) per second. 0 leaves the last values as they are.
+    [SerializeField]
+    private float outsideFadeSpeed = 0.0f;
 
     private float middleLightThreshold;
     private float lightAlphaSlope;
@@ -87,6 +92,24 @@
 
             if(camTr.position.y < minLighThreshold || camTr.position.y > maxLightThreshold)
             {
+                if (outsideFadeSpeed > 0)
+                {
+                    // A fast camera can leave the range before alpha gets down to 0. The fade works
+                    // on float colors, because steps below one byte would be lost in Color32.
+                    float fadeStep = outsideFadeSpeed / 255.0f * Time.deltaTime;
+
+                    foreach (SpriteRenderer sr in lightSprites)
+                    {
+                        Color lightColor = sr.color;
+                        lightColor.a = Mathf.MoveTowards(lightColor.a, 0.0f, fadeStep);
+                        sr.color = lightColor;
+                    }
+
+                    Color lensColor = lens.color;
+                    lensColor.a = Mathf.MoveTowards(lensColor.a, 0.0f, fadeStep);
+                    lens.color = lensColor;
+                }
+
                 continue;
             }
 
